Each challenge dungeon floor record carries the floors its portals lead to, but the floor data can only be asked for one floor by id or for a dungeon's whole list. Anything that must plan beyond the next portal has to walk the links itself and cope with loops and dead links. The floor data should answer which floors can be reached from a given floor, nearest first, what the way with the fewest portals to another floor is, and which portal of a floor leads to a given next floor. The reward floor counts as a destination. Existing lookups keep their results.

The floor records already describe a small graph. Every element has three destination entries, each with a floor id, and those ids point back at other records of the same dungeon. Yet the only question this class answers about a single floor is whether a record exists for a dungeon id and a floor id. The links are loaded and handed out raw, and their meaning as a path through the dungeon is left to whoever reads them.

That is enough for one step. The portal controller loops over the destinations of the current floor and looks each of them up with `Find(d_id, f_id)`, which suits a choice between neighbouring floors. It does not help with a question two portals deep, such as whether the reward floor can be reached from here at all, or which portal starts the shortest way to it. Automatic guidance would probably want exactly that.

I want the answer to live here rather than in a controller, because it depends on nothing but the master data. Following links needs the element array, the lookup rule for a pair of ids and the rule for an id that resolves to nothing. All three belong to this class, and a second walker written elsewhere could easily disagree with it about one of them.

The present `Find(d_id, f_id)` scans linearly, returns the first match, and returns null both when nothing is loaded and when nothing matches. A walk needs the same rule but a different result: it has to remember visited floors, and a position in the array is the handiest key for that. So I move the scan into a private `FindIndex`, which returns a position or `NOT_FOUND`, and let `Find` turn that into an element or null. The first match still wins and both null cases remain.

The walk itself is breadth first, in `FollowPortals`. It keeps a list of positions in the order they are found and an array saying from which floor each one was first entered. Because floors are taken in the order found, the first entry into any floor uses the fewest portals possible. One pass therefore serves both questions: the list gives the reachable floors nearest first, and the array gives the way back from a goal.

A depth-first walk would be a little shorter to write recursively, but its first path to a floor need not be the shortest, so it would only answer the reachability half. Another possibility is a weighted search over `enable_sec`, preferring the way with the least waiting. I hold back from that because it still has to be checked whether that time counts from entering the floor or from some other moment, and a sum built on the wrong reading would look right and be wrong. The comment on `FindRoute` says the value is not weighed.

Take a dungeon 1 with floors 1, 2, 3, 4 and 999, and no floor 0. Floor 1 leads to 2 and 3, floor 2 to 4, and floors 3 and 4 both to 999, with the spare entries holding 0. Today `Find(1, 1)` gives the record of floor 1, and a caller who wants to reach 999 has two ids to start from and no hint which one is best. With the new methods, `FindRoute(1, 1, 999)` gives floors 1, 3 and 999, although floor 2 comes first among the destinations, since the way through 2 and 4 takes one portal more.

For the same data, `FindReachable(1, 1)` gives 2, 3, 4 and 999 in that order. Floors 2 and 3 are one portal away, and floor 4 is found through 2 before 999 is found through 3. Floors at equal distance thus follow the order in which the search meets them, which makes the result repeatable for the same master data.

A route of elements still leaves one practical gap: the player has to use a particular portal, and the route names floors. `FindDestSlot` on the element closes it by giving the position in `dest_floors` whose `floor_id` matches. In the example, floor 1 answers 1 for floor 3, so the caller can read that entry's `enable_sec` as well. When two entries lead to the same floor the first is returned, and when none does the result is `NOT_FOUND`.

Loops need care, since nothing in the data forbids a portal back to an earlier floor or to the floor itself. The start is marked as entered from itself before the walk begins, and a floor that already has an entry is never queued again. Each record is therefore handled at most once and the walk ends whatever the links look like. It also means the start never shows up among its own reachable floors, even when a loop leads back to it.

Destination ids that match no record are skipped, which is what the 0 entries in the example rely on. How unused entries are written in the real master file still has to be checked: if they hold 0 and a dungeon also has a real floor 0, the walk would treat them as links to it. The one-step lookup by id has the same ambiguity, so I see no reason to invent a separate rule here.

The reward floor deserves a deliberate decision. The comment on `REWARD_FLOOR_NO` says that `Find(d_id)` leaves it out, and that stays so. For routes the opposite is right, because the reward floor is probably the most interesting goal of all. Both new queries include it, and I extend the comment on the constant so that the difference is stated where someone would look for it.

For missing answers I follow what the list lookup does, which is to return an empty array rather than null. An unknown start, an unknown goal, a goal that cannot be reached and unloaded data all give an empty array. A route from a floor to itself holds just that one floor, so a caller can tell being there already from having no way. As for cost, each destination triggers a linear scan, which is acceptable for an occasional question but not something to ask every frame.

Tests should pin down the example above, including the shorter way winning over the earlier portal, and a dungeon with a loop, where the walk must end and the start must be absent from its reachable floors. Two dungeons that share floor ids should show that links never cross from one to the other. Further cases are the empty results, the single-floor route, and `Find(d_id, f_id)` still giving the first match or null, both with and without loaded data.

@@ -1,7 +1,8 @@
 /*
  * Reads challenge dungeon floor records from a versioned master file into the elements array. It
  * can look up one floor by dungeon and floor id, or list all of a dungeon's floors sorted by floor
- * id, leaving out the reward floor.
+ * id, leaving out the reward floor. It can also follow the portals between floors, to list the
+ * floors reachable from a floor or to give the shortest route from one floor to another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 {
 	/// <summary>
 	/// Find(d_id) uses this floor id to exclude the reward floor from its result.
+	/// FindReachable and FindRoute treat the reward floor like any other floor.
 	/// </summary>
 	public const int REWARD_FLOOR_NO = 999;
+
+	/// <summary>
+	/// Returned in place of a position when nothing matches.
+	/// </summary>
+	public const int NOT_FOUND = -1;
 
 	protected override void Create(FileDataInputStream dis, short version, int element_count)
 	{
@@ -64,13 +71,23 @@
 	/// </summary>
 	public ChallengeDungeonFloorElement Find(int d_id, int f_id)
 	{
-		// The search is linear and returns the first record matching both ids, or null when
-		// nothing is loaded or nothing matches.
+		// The result is null when nothing is loaded or nothing matches.
+		int index = FindIndex(d_id, f_id);
+		return (index != NOT_FOUND) ? elements[index] : null;
+	}
+
+	/// <summary>
+	/// ダンジョンと床IDより要素の添字を検索
+	/// </summary>
+	private int FindIndex(int d_id, int f_id)
+	{
+		// The search is linear and returns the position of the first record matching both ids, or
+		// NOT_FOUND when nothing is loaded or nothing matches.
 		var items = elements;
 
 		if (items == null)
 		{
-			return null;
+			return NOT_FOUND;
 		}
 
 		for (int i = 0; i < items.Length; ++i)
@@ -79,11 +96,11 @@
 			if (item.dungeon_id == d_id &&
 				item.floor_id == f_id)
 			{
-				return item;
-			}
-		}
-
-		return null;
+				return i;
+			}
+		}
+
+		return NOT_FOUND;
 	}
 
 	/// <summary>
@@ -116,6 +133,93 @@
 
 		// This returns an empty array when elements is null or no floor matches.
 		return lists.ToArray();
+	}
+
+	/// <summary>
+	/// 指定した床から移動できる全要素を近い順に検索
+	/// </summary>
+	public ChallengeDungeonFloorElement[] FindReachable(int d_id, int f_id)
+	{
+		List<ChallengeDungeonFloorElement> floors = new List<ChallengeDungeonFloorElement>();
+
+		int start = FindIndex(d_id, f_id);
+		if (start != NOT_FOUND)
+		{
+			int[] prev;
+			List<int> order = FollowPortals(start, out prev);
+			// The first entry is the start floor itself, so it is left out.
+			for (int i = 1; i < order.Count; ++i)
+			{
+				floors.Add(elements[order[i]]);
+			}
+		}
+
+		return floors.ToArray();
+	}
+
+	/// <summary>
+	/// 移動回数が最も少ない経路を検索（開始床と目的床を含む）
+	/// </summary>
+	public ChallengeDungeonFloorElement[] FindRoute(int d_id, int from_id, int to_id)
+	{
+		// Only the number of portals counts, enable_sec is not weighed. The result is empty when
+		// either floor is unknown or no portals lead from one to the other.
+		List<ChallengeDungeonFloorElement> route = new List<ChallengeDungeonFloorElement>();
+
+		int start = FindIndex(d_id, from_id);
+		int goal = FindIndex(d_id, to_id);
+		if (start != NOT_FOUND && goal != NOT_FOUND)
+		{
+			int[] prev;
+			FollowPortals(start, out prev);
+			if (prev[goal] != NOT_FOUND)
+			{
+				for (int i = goal; i != start; i = prev[i])
+				{
+					route.Add(elements[i]);
+				}
+				route.Add(elements[start]);
+				route.Reverse();
+			}
+		}
+
+		return route.ToArray();
+	}
+
+	/// <summary>
+	/// 移動先フロアを幅優先でたどり、見つけた順に添字を返す
+	/// </summary>
+	private List<int> FollowPortals(int start, out int[] prev)
+	{
+		// prev holds the position each floor was first entered from, or NOT_FOUND when it was never
+		// entered. The start floor points to itself, so portals leading back to it are ignored.
+		var items = elements;
+		prev = new int[items.Length];
+		for (int i = 0; i < prev.Length; ++i)
+		{
+			prev[i] = NOT_FOUND;
+		}
+		prev[start] = start;
+
+		List<int> order = new List<int>();
+		order.Add(start);
+		// order grows while it is being read, until no new floor turns up.
+		for (int head = 0; head < order.Count; ++head)
+		{
+			var item = items[order[head]];
+			for (int j = 0; j < item.dest_floors.Length; ++j)
+			{
+				// A destination without a record in this dungeon is skipped.
+				int next = FindIndex(item.dungeon_id, item.dest_floors[j].floor_id);
+				if (next != NOT_FOUND && prev[next] == NOT_FOUND)
+				{
+					prev[next] = order[head];
+					order.Add(next);
+				}
+			}
+		}
+
+		return order;
 	}
 }
 
@@ -138,6 +242,22 @@
 		dest_floors = new DestFloor[3];
 	}
 
+	/// <summary>
+	/// 指定した床へ移動するdest_floorsの添字を検索
+	/// </summary>
+	public int FindDestSlot(int f_id)
+	{
+		for (int i = 0; i < dest_floors.Length; ++i)
+		{
+			if (dest_floors[i].floor_id == f_id)
+			{
+				return i;
+			}
+		}
+
+		return ChallengeDungeonFloorData.NOT_FOUND;
+	}
+
 	public struct DestFloor
 	{
 		public int floor_id;
